The visitor that retrieves navigations for self-hierarchical list queries only recognises IncludeSpan calls. When the expression tree still holds an ordinary Include call, its navigation is silently dropped and the related data is not requested for the hierarchy. Navigations named by Include should be collected too, whether given as a literal string path or as a lambda over properties, including Select into a child collection. What IncludeSpan yields must not change, and Include arguments that are not plain paths should still be ignored.

VisitMethodCall tests for one method name, IncludeSpan, with exactly one argument. Every other call falls through to base.VisitMethodCall, so its children are visited but the call itself contributes nothing to Navigations. An Include call left in the tree is treated like a Where or an OrderBy: no exception, no entry, just a missing navigation. Such calls probably survive when a query passes through a provider that keeps the method call instead of turning it into a span; which providers do so still has to be checked.

SelfHierarchyListQuery creates two of these visitors, one for the includes and one for the master includes, and reads Navigations from each through Distinct. The visitor is therefore the right place for the support: both queries benefit and neither needs to know how the include was written. The Distinct also means that a path found both as a span and as an Include call does no harm, so I need no duplicate check here.

Matching on the name Include alone is too loose, because an entity or helper could have a method with that name. I also require the call to return something assignable to IQueryable, which covers both the instance form and the extension form. The path is the last argument in either case, so I read that one instead of fixing an argument count. The new branch is an else to the IncludeSpan test, so span handling is left alone.

For a string constant the path is already in its final form. Take Include(query, "Children.Parent"): today Navigations stays empty, and afterwards it holds "Children.Parent". For a lambda I walk the body recursively and gather member names from the parameter outwards. With x => x.Children.Select(c => c.Parent), the walk takes Children from the source of the Select and Parent from the selector, and joining them with a dot gives the same "Children.Parent", where today there is nothing.

The walk has to end at the parameter of the lambda it is in. Without that check, x => x.Children.Select(c => x.Parent) would be read as Children.Parent, although Parent belongs to the outer object. Static members and captured variables fail for the same reason, since they never reach the parameter. An identity lambda gives no names and is skipped, as is a blank string. A path held in a captured variable, or a lambda body with a cast, stays ignored as it is now; evaluating arbitrary expressions inside a visitor is more than this need justifies.

The children are still visited after the new branch, so chained Include calls are all found, the outermost first. The class summary and the two comments that speak only of IncludeSpan become untrue and have to follow. A test should pin the string form, a single property, the nested Select, two chained calls, the outer-parameter case that must give nothing, and an Include method that does not return a queryable.

@@ -1,12 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Z.EntityFramework.Extensions
 {
     /// <summary>
-    /// Provides the visitor for the IncludeSpan method on a self hierarchical list to retrieve navigations.
+    /// Provides the visitor for the IncludeSpan and Include methods on a self hierarchical list to retrieve navigations.
     /// </summary>
     /// <seealso cref="ExpressionVisitor" />
     public class SelfHierarchyListIncludeVisitor : ExpressionVisitor
@@ -25,8 +26,8 @@
         /// </returns>
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            // Only single-argument IncludeSpan calls are inspected; all other calls are simply
-            // visited.
+            // Only single-argument IncludeSpan calls and Include calls that return a queryable are
+            // inspected; all other calls are simply visited.
             if (node.Method.Name == "IncludeSpan" && node.Arguments.Count == 1)
             {
                 if (node.Arguments[0] is ConstantExpression exp)
@@ -44,8 +45,38 @@
                     }
                 }
             }
-            // The children are still visited, so nested IncludeSpan calls are collected as well.
+            else if (node.Method.Name == "Include" && typeof(IQueryable).IsAssignableFrom(node.Type))
+            {
+                // The path is the last argument of both the instance and the extension form.
+                var argument = node.Arguments.LastOrDefault();
+                var names = new List<string>();
+                if (argument is ConstantExpression constant && constant.Value is string path && !string.IsNullOrWhiteSpace(path))
+                {
+                    this.Navigations.Add(path);
+                }
+                else if (argument is UnaryExpression quote && quote.Operand is LambdaExpression lambda && lambda.Parameters.Count == 1 && TryAddNames(lambda.Body, lambda.Parameters[0], names) && names.Count > 0)
+                {
+                    this.Navigations.Add(string.Join(".", names));
+                }
+            }
+            // The children are still visited, so nested IncludeSpan and Include calls are collected as well.
             return base.VisitMethodCall(node);
+        }
+
+        // Appends the navigation names of an include lambda body, from the root parameter outwards.
+        // Returns false when the body is not a plain navigation path.
+        private static bool TryAddNames(Expression body, ParameterExpression root, List<string> names)
+        {
+            if (body is MemberExpression member && TryAddNames(member.Expression, root, names))
+            {
+                names.Add(member.Member.Name);
+                return true;
+            }
+            if (body is MethodCallExpression call && call.Method.Name == "Select" && call.Arguments.Count == 2 && call.Arguments[1] is LambdaExpression selector)
+            {
+                return TryAddNames(call.Arguments[0], root, names) && TryAddNames(selector.Body, selector.Parameters[0], names);
+            }
+            return body == root;
         }
     }
 }
